The login onboarding controller says nothing about what it does. When a language pick arrives with an index that matches no supported language, the only trace is a bare exception giving neither the index nor the available languages. A missing screen, an empty language list, or pages being loaded onto the screen twice go unremarked. We want readable, easily filtered entries in the Unity log for startup, language picks and page loading, with problems standing out as warnings or errors. What the controller does, including which exceptions it throws, must stay as it is.

The controller does three things, and all of them are silent. Awake fetches the screen, the settings manager and the translation instance, then copies the supported languages. LanguageChanged turns an index into a language, applies it, saves it, announces it and restarts navigation. LoadPageData pushes the pages to the screen. If any of these starts from a bad state, the log has nothing from this class to explain it.

The language pick is the weakest spot. The dropdown's value change is wired straight to LanguageChanged, so the index comes from whatever order and length the dropdown has, while the lookup uses the array copied in Awake. If the two drift apart, supportedLangs[index] throws an IndexOutOfRangeException, which carries neither the index nor the array contents. Those two facts are exactly what is needed to tell a mis-filled dropdown from a short language list.

Take an array holding en and de. An index of 2 today gives only the exception. With the new lines the log first gets an error reading "[LoginOnboarding] Language index 2 is not supported. Supported languages: 0=en, 1=de." and then the same exception is thrown from the same lookup. An index of 1 behaves as now, and additionally leaves one entry saying index 1 was picked and de is being applied, and another once de is applied, saved and published.

I considered returning early on a bad index, since the range check is there anyway. That would swallow an exception the comment above the lookup promises, and would change the outcome for a caller. This work is about seeing the fault, so the check only reports and lets the lookup fail as before. I leave a short comment there, because a check that does not return looks like a mistake otherwise.

In Awake the useful moment is right after the languages are copied. A null screen is reported as an error there, because LoadPageData dereferences it later and the failure would otherwise surface away from its cause. A null or empty language array is a warning, because no index can succeed against it. Otherwise a plain entry lists the languages with their indexes, which gives a baseline to compare with the dropdown even when nothing goes wrong.

The listing is needed in both Awake and LanguageChanged, so it belongs in one small private method. It must not introduce failures of its own: string.Join rejects a null array, and Awake today tolerates a null SupportedLangs. So the method answers "not loaded" for null and "none" for an empty array before it builds anything. The null case also matters if a pick arrives before Awake has run. The lookup then still throws a NullReferenceException as it does now, but with an error ahead of it saying the languages are not loaded.

LoadPageData has a documented quirk: each call appends all the pages again and nothing clears the screen. A second call therefore produces duplicates without a word. I want a counter on the instance, raised at the start of each call, with a warning from the second call onwards. The first call only records that 3 pages were handed over in load 1. The second warns about duplicates, still adds the pages, and then records load 2. Blocking the repeat would be a behaviour change, so I leave it alone. The summary comes after the loop, so its absence also tells me that adding a page failed partway.

For output I use Unity's Debug class. The controller is attached with AddComponent, so it is a Unity component and can be passed as the context object, which lets the editor point at the object behind an entry. Caliburn.Micro has a log abstraction too, but by default it discards everything unless the application configures it, and whether this one does would have to be checked. A shared prefix on every message makes the entries easy to filter. The values go in as format arguments, so a language string never acts as a format itself.

In LanguageChanged the second entry goes after the publish call and before navigation is dispatched, since the dispatch probably tears this screen down. The message is published on a background thread, so I word the entry as published and do not claim anyone has handled it. The order of setting, saving, publishing and navigating is untouched.

A test should pin that indexes -1 and 2 against two languages each log an error naming the index and both languages, and still throw IndexOutOfRangeException without saving. It should also check that a valid pick logs no warning or error, that an empty language array warns in Awake, and that only a repeated page load warns while still adding its pages. Unity's LogAssert should suit these checks.

@@ -11,6 +11,7 @@
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Command;
 using Sydenor.UI.Common.Screens;
+using UnityEngine;
 
 
 namespace Sydenor.UI.Login.Onboarding
@@ -26,6 +27,14 @@
         /// follow this array's order.
         /// </summary>
         private string[] supportedLangs;
+
+        private const string LogPrefix = "[LoginOnboarding]";
+
+        /// <summary>
+        /// Counts LoadPageData calls, so that a repeat, which puts duplicate pages on the screen,
+        /// shows up in the log.
+        /// </summary>
+        private int pageLoadCount;
 
         public struct PageData
         {
@@ -67,6 +76,44 @@
             appSettingsManager = IoC.Get<AppSettingsManager>();
             i18n = I18n.Instance;
             supportedLangs = i18n.SupportedLangs;
+
+            if (screen == null)
+            {
+                Debug.LogErrorFormat(this, "{0} No onboarding screen found, pages cannot be loaded.", LogPrefix);
+            }
+
+            if (supportedLangs == null || supportedLangs.Length == 0)
+            {
+                Debug.LogWarningFormat(this, "{0} No supported languages, every language pick will fail.", LogPrefix);
+            }
+            else
+            {
+                Debug.LogFormat(this, "{0} Supported languages: {1}.", LogPrefix, DescribeSupportedLangs());
+            }
+        }
+
+        /// <summary>
+        /// Lists the supported languages for log messages, each with the index that picks it.
+        /// </summary>
+        private string DescribeSupportedLangs()
+        {
+            if (supportedLangs == null)
+            {
+                return "not loaded";
+            }
+
+            if (supportedLangs.Length == 0)
+            {
+                return "none";
+            }
+
+            var entries = new string[supportedLangs.Length];
+            for (var i = 0; i < supportedLangs.Length; i++)
+            {
+                entries[i] = i + "=" + supportedLangs[i];
+            }
+
+            return string.Join(", ", entries);
         }
         
 
@@ -74,12 +121,22 @@
         {
             // Index 0 picks the first entry of SupportedLangs; an index outside the array throws
             // IndexOutOfRangeException before any state changes.
+            if (supportedLangs == null || index < 0 || index >= supportedLangs.Length)
+            {
+                // Only reported here; the lookup below still throws.
+                Debug.LogErrorFormat(this, "{0} Language index {1} is not supported. Supported languages: {2}.",
+                    LogPrefix, index, DescribeSupportedLangs());
+            }
+
             var newLang = supportedLangs[index];
+            Debug.LogFormat(this, "{0} Language index {1} picked, applying {2}.", LogPrefix, index, newLang);
             i18n.SetLang(newLang);
             // Stored in the app settings as LocalFallbackLanguage, as well as applied by SetLang
             // above.
             appSettingsManager.Save(s => s.LocalFallbackLanguage = newLang);
             messenger.PublishOnBackgroundThread(new BasicSelectedLanguageChangedMessage(newLang));
+            Debug.LogFormat(this, "{0} Language {1} applied, saved and published, restarting navigation.",
+                LogPrefix, newLang);
             // Navigation runs last, after the language has been set, saved and announced, so the
             // startup screen is built with it already active.
             UIController.Instance.AppCommandDispatcher.Dispatch(new NavigateToStartUpScreenCommand());
@@ -88,10 +145,20 @@
         public void LoadPageData()
         {
             // Each call appends all three pages again, and nothing here clears the screen first.
+            pageLoadCount++;
+            if (pageLoadCount > 1)
+            {
+                Debug.LogWarningFormat(this, "{0} Page load {1} on the same screen, its pages will be duplicates.",
+                    LogPrefix, pageLoadCount);
+            }
+
             foreach (var page in pages)
             {
                 screen.AddPageData(page);
             }
+
+            Debug.LogFormat(this, "{0} Handed {1} pages to the screen in load {2}.",
+                LogPrefix, pages.Count, pageLoadCount);
         }
     }
 }
